A growth-growth bubble chart only gets its axes forced to linear and locked when it is converted from another chart. One that is created new, copied or loaded from saved data takes whatever axis state it is given, so the same chart type can behave differently depending on where it came from.

Growth values belong on linear axes, so every growth-growth chart should start out with both axes linear and not convertable, whichever way it comes about. Conversion must keep working as it does now, and the saved format must not change.

The rule that makes this chart a growth-growth chart, as far as its axes go, sits in one place: PostConversion. It sets YisLog and XisLog to false, sets Convertable to false on XAxis and YAxis, and only then calls the base conversion. Nothing else I am touching states that rule. The parameterless constructor sets GrowthLine and stops, the copy constructor has an empty body with a "do nothing" comment, and the serialization constructor has no body at all.

So the axis state depends on the route. ChartPolicyFactory returns a chart straight from the parameterless constructor, and that one gets whatever the base constructor leaves behind. The base is a linear bubble chart, so the scales are probably linear already, but its name promises nothing about Convertable, and the fact that PostConversion has to switch it off suggests that it is normally on.

Take a new chart whose base leaves XAxis.Convertable and YAxis.Convertable at true. Today both are still true when the constructor returns, while the same chart reached by conversion has both at false before the base conversion even starts. With the change, the constructor leaves both at false, with XisLog and YisLog false as well, so the two routes agree.

The obvious shortcut would be to repeat the four assignments in each constructor. I would rather have one private method that holds the rule and is called from each route, because the present gap is just what happens when a rule is written at one entry point and the others are left to luck. The assignments keep their current order inside that method, so conversion performs the same four steps in the same sequence, still ahead of the base call.

Conversion has to keep its own call even though the new object has already been through a constructor. The conversion table hands out this type, and the converter probably fills the new chart from the old one before PostConversion runs, which could bring a log scale along. A chart arriving there with YisLog true gets false today and still gets false afterwards. Dropping the call on the grounds that construction now covers it would risk losing that.

Loading needs more care than the others. The tempting spot is the body of the serialization constructor, but at that moment the formatter may have handed over references to nested objects whose own data is not yet restored. If the axes are separate serialized objects, a Convertable value set there could be overwritten when the axis reads its saved state, or the axis might not be ready to use at all. A method marked with OnDeserialized runs once the whole graph has been restored, so the rule is applied last and sticks. The attribute lives in System.Runtime.Serialization, which the signatures here already rely on, and a private callback does not get in the way of one that a base class may declare.

For a loaded chart, suppose the saved data holds XisLog true and XAxis.Convertable true. Today the serialization constructor adds nothing to what the base restores, so if the base restores both values they stay true. Afterwards the callback turns both to false. That is a visible difference for such a file, and it is the one being asked for. I write no new entry and read no new entry, so data saved earlier is still read the same way and anything saved later has the same shape.

The copy is the case I weighed longest. One could argue that a copy should mirror its source exactly, and if some code switches Convertable back on after construction, the copy will now differ from the source in that respect. I still prefer to apply the rule there, because the aim is that no route yields an unlocked chart, and an exception would have to be remembered. For a source that is already linear and locked, which is what every route now produces, the copy holds the same values. Clone goes through this constructor and needs nothing of its own.

This does not stop later code from assigning YisLog or Convertable on a finished chart. Enforcing that would mean overriding members whose declarations belong to the base, and it goes beyond a consistent starting state. The comments should therefore speak of how a chart starts out and not promise something permanent.

Two things still have to be checked in the base classes: that XAxis and YAxis exist by the time the base constructors return, and that assigning false to a log flag that is already false has no side effect such as resetting an axis range. The second matters most for loaded charts, where a user's settings should survive.

Tests should build a chart by each route and assert the same four values: both log flags false and both Convertable flags false. The loading test ought to start from a chart whose flags were set to true just before saving, since a chart that is already locked would pass without the callback. The copy test can use the same trick on its source. A conversion test starting from a log-scaled chart guards the existing behaviour, and a new chart should still have its growth line.

@@ -4,7 +4,10 @@
 namespace Wizard2004
 {
     /// <summary>
-    /// Bubble chart with linear X and Y axes
+    /// Bubble chart that plots growth against growth. Both axes carry growth values, so the chart
+    /// starts out with linear axes that are locked against conversion. This holds whichever way
+    /// the chart comes about: created new, copied, loaded from saved data or converted from
+    /// another chart.
     /// </summary>
     [Serializable]
     //    9)        Growth (line slope) vs (line slope)
@@ -13,11 +16,13 @@
     public class GrowthGrowthBubbleChartPolicy : XYLinearBubbleChartPolicy, IGrowthGrowth
     {
         /// <summary>
-        /// A new growth-growth chart, with its growth line (equal growth on both axes) shown.
+        /// A new growth-growth chart, with its growth line (equal growth on both axes) shown and
+        /// its axes linear and locked.
         /// </summary>
         public GrowthGrowthBubbleChartPolicy()
         {
             GrowthLine = new WizLine(true);
+            LockGrowthAxes();
         }
 
         #region constructors
@@ -37,12 +42,16 @@
         public GrowthGrowthBubbleChartPolicy(GrowthGrowthBubbleChartPolicy cp)
             : base(cp)
         {
-            // do nothing
+            // The axis state comes from the copied chart, which may have been changed since it was
+            // created, so the growth axes are put right here as well.
+            LockGrowthAxes();
         }
 
         public GrowthGrowthBubbleChartPolicy(SerializationInfo info, StreamingContext content)
             : base(info, content)
         {
+            // The axes are not touched here: nested objects may not have been restored yet.
+            // OnGrowthGrowthDeserialized locks them once the whole graph is loaded.
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -78,18 +87,48 @@
         }
         #endregion
 
+        #region growth axes
+        /// <summary>
+        /// Gives a loaded chart the same axis state as a new one.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the complete object graph has been restored, so the values set here are not
+        /// overwritten by the saved state of the axes. Nothing is read from or added to the
+        /// saved data.
+        /// </remarks>
+        /// <param name="context">The context of the load (not used)</param>
+        [OnDeserialized]
+        private void OnGrowthGrowthDeserialized(StreamingContext context)
+        {
+            LockGrowthAxes();
+        }
+
+        /// <summary>
+        /// Forces both scales to linear and locks both axes against conversion.
+        /// </summary>
+        /// <remarks>
+        /// The only place that states the axis rule of this chart. Every way of obtaining a
+        /// growth-growth chart has to end up here; calling it repeatedly is fine.
+        /// </remarks>
+        private void LockGrowthAxes()
+        {
+            // The values plotted are growth rates already, so a log scale is never wanted.
+            YisLog = false;
+            XisLog = false;
+            XAxis.Convertable = false;
+            YAxis.Convertable = false;
+        }
+        #endregion
+
         #region overrides
         /// <summary>
         /// PostConversion
         /// </summary>
         public override bool PostConversion(IChartPolicy originalChart, System.Collections.Generic.Dictionary<string, object> prm)
         {
-            // Scales are forced to linear and the axes locked before the base conversion, so the
-            // base sees the final axis state.
-            YisLog = false;
-            XisLog = false;
-            XAxis.Convertable = false;
-            YAxis.Convertable = false;
+            // The axes may have been changed since construction, so they are locked again. This is
+            // done before the base conversion, so the base sees the final axis state.
+            LockGrowthAxes();
 
             base.PostConversion(originalChart, prm);
 
